The fixed-point number can turn an angle into a sine or cosine, but it cannot do the reverse. Recovering an angle from a direction, a slope or a cosine, which battle maths and rotations need sooner or later, today means casting to double and calling the platform's maths, and that gives up the same-result-on-every-machine promise this type exists for. Please add deterministic inverse trigonometry (arctangent, two-argument arctangent, arcsine and arccosine) in radians, taking a term count like Sin and Cos, accurate to a few millionths and safe at the axes and the origin.

The struct keeps a whole count of millionths in a long, and every operation is integer arithmetic: addition on the raw values, and products and quotients widened to Int128 and truncated toward zero. Sin and Cos build on that. They reduce the angle into [-pi, pi], fold it into [-pi/2, pi/2], and sum a caller-chosen number of Taylor terms, so the same inputs give the same millionths anywhere. Nothing goes the other way. Code that holds a direction and wants its heading, or holds a dot product and wants the angle, has only the explicit cast to double to reach for. After that cast the answer depends on the platform's floating-point maths, and pushing it back through New(double) rounds a value that may already differ in its last bits between machines. For a type whose header promises identical sums and products everywhere, that gap is where determinism would leak.

I want four public functions: Atan, Atan2, Asin and Acos. All of them take a terms argument with the same meaning as in Sin and Cos, so a caller that already passes 5 there can pass 5 here too. Atan2 does the real work. Atan is Atan2 with x set to unit. Asin and Acos are Atan2 applied to x and the square root of 1 - x², using the integer Sqrt that already exists.

The series for arctangent is x - x³/3 + x⁵/5 - …. It converges only for |x| ≤ 1, and it converges very slowly near 1: at x = 1 the fifth term is still 1/9. That is useless with a handful of terms, so the argument has to be reduced first, much as Sin and Cos reduce theirs. I use two steps. First Atan2 compares the absolute raw values of y and x and always divides the smaller by the larger. The ratio is therefore in [0, 1], and when y is the larger the result is half_pi minus the arctangent of x/y. Second, a private AtanSeries helper handles [0, 1]. Above tan(pi/8) it applies atan(x) = pi/4 + atan((x - 1)/(x + 1)), which maps (0.414214, 1] into (-0.4142, 0]. The largest argument the series then sees is about 0.4142. With five terms the first dropped term is 0.4142¹¹/11, roughly six millionths, the same order as the truncation that each step of Sin and Cos already brings.

There is another way the code points to. Atan could handle |a| > 1 by inverting, unit / a, and Atan2 could divide y / x and then fix the quadrant. I prefer to compare first. A quotient y / x computes y.raw * SCALE / x.raw in Int128 and casts back to long. With a large y and a tiny x the result no longer fits, and the cast wraps silently into a wrong angle. Dividing the smaller magnitude by the larger always gives a ratio of at most one, so the cast can never overflow. It also removes the special cases for x being zero, because the larger magnitude is the divisor and is only zero when both inputs are.

The quadrant is placed at the end. The reduced result r is the angle in the first quadrant, in [0, pi/2]. If x is negative it becomes pi - r, and if y is negative the whole result is negated. This gives -pi/2 for the negative y axis, pi for the negative x axis, and angles in (-pi, 0) below the x axis. For y = 0 with negative x it returns +pi, not -pi, the same convention as the platform's Atan2 for a positive zero. The origin has no angle. Dividing 0 by 0 would throw from Int128, so the origin returns zero, just as Sqrt returns zero for input it cannot handle.

Asin and Acos need no separate clamp. Sqrt already returns zero for a non-positive argument, so an input slightly above one, say 1.000001 from accumulated truncation, gives 1 - x² below zero and a cosine side of zero. Asin of that is Atan2(x, 0), which is exactly half_pi, and Acos is Atan2(0, x), which is zero, or pi for a negative x. Truncation noise on a unit vector therefore yields the limiting angle instead of an exception or a nonsense value. I will state that in the summaries so nobody adds a redundant guard.

Two constants join pi and half_pi: quarter_pi at 785398, which is pi/4 = 0.78539816… rounded to millionths, and tan_pi_8 at 414214, which is √2 - 1 = 0.41421356… rounded. Both are private, like the existing ones. The pivot only decides which form of the identity is used, so rounding it does not matter. The two forms agree at the pivot, apart from a few millionths of series error.

A worked example: Atan2(1, 1, 5). The magnitudes are equal, so the ratio is FromRaw(1000000) / FromRaw(1000000), exactly unit. That is above tan_pi_8, so AtanSeries works on (1 - 1)/(1 + 1) = 0, the sum is zero, and the result is quarter_pi, 0.785398. Neither sign is negative, so that is the answer. Atan2(0, -1, 5) gives ratio 0 and r = 0, and the negative x turns it into pi - 0 = 3.141593. Asin(0.5, 5) computes 0.5 * 0.5 = 0.25 and Sqrt(0.75) = 0.866025, which is the floor, since 866025² ≤ 750000000000 < 866026². The ratio is 0.5 / 0.866025 = 0.577350 after truncation. That is above the pivot, so the series gets (0.577350 - 1)/(1.577350), about -0.26795, and the result lands within a few millionths of pi/6 = 0.523599. With the current code none of these can be computed without a double.

The series loop follows the style of Sin. It keeps a running odd power, multiplies by -x2 each step, and adds that power divided by New(2 * i + 1). That divisor is an int, small for any sensible term count, and exact as a Float. A terms value of one or less skips the loop and returns the bare argument, the same way Sin returns a alone in that case. That is consistent, if crude.

Numbers are small where it matters. All the division in Atan2 is of a magnitude by a magnitude no smaller than it, so the Int128 product is at most the larger raw value times SCALE, and the cast back to long keeps the quotient, which never exceeds SCALE. Math.Abs on long.MinValue would throw, but that raw value is far beyond any angle or coordinate this type is used for, and the other operators already wrap silently at that edge, so I leave it.

Nothing that exists changes. Sin, Cos, Reduce, Sqrt and the operators stay as they are, the new constants are private, and the only public additions are the four functions. Every current use, Quat4's half-angle sines and cosines, Sqrt in normalisation, Lerp and the string round trip, compiles and behaves as before. The header comment names only Sin and Cos as series, so it has to mention the new functions and their term count as well.

Tests should pin down the exact points and the limits. Atan(unit, 5) gives exactly 0.785398 as a string. Atan2(zero, New(-1), 5) gives 3.141593. Atan2(New(-1), zero, 5) gives -1.570796, and Atan2 at the origin gives 0. Asin(unit, 5) gives 1.570796. Acos(New(-1), 5) gives 3.141593, and Acos(New(1.000001), 5) gives 0. For ordinary values such as Asin(0.5) or Atan2(1, -1), the double comparison with four decimals that already checks Sin and Cos is the right tool: 0.5236 and 2.3562. A round trip such as Atan2(Sin(a), Cos(a)) for a few angles in each quadrant would catch a wrong sign in the quadrant placement quickly.

The added code is four places in the file: the header sentence, the two constants, the public functions after Cos, and the private AtanSeries helper beside Reduce, where the other private angle helper lives.

@@ -2,6 +2,7 @@
  * The fixed-point number of configs, scripts and battle maths: a whole count of millionths, so
  * sums and products come out the same on every machine. Products and quotients are computed in
  * 128 bits and truncated toward zero. Sin and Cos sum the given number of Taylor terms (radians).
+ * Atan, Atan2, Asin and Acos take a term count in the same way and give radians.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
 
     private static readonly Float pi = FromRaw(3141593);
     private static readonly Float half_pi = FromRaw(1570796);
+    private static readonly Float quarter_pi = FromRaw(785398);
+    private static readonly Float tan_pi_8 = FromRaw(414214);
 
     private static Float FromRaw(long raw)
     {
@@ -148,6 +151,65 @@
     }
 
     /// <summary>
+    /// The angle in radians, within [-pi/2, pi/2], whose tangent is a.
+    /// </summary>
+    public static Float Atan(Float a, int terms)
+    {
+        return Atan2(a, unit, terms);
+    }
+
+    /// <summary>
+    /// The angle in radians, within [-pi, pi], of the point (x, y); zero at the origin.
+    /// </summary>
+    public static Float Atan2(Float y, Float x, int terms)
+    {
+        long ax = Math.Abs(x.raw);
+        long ay = Math.Abs(y.raw);
+        if (ax == 0 && ay == 0)
+        {
+            return zero;
+        }
+        // dividing the smaller magnitude by the larger keeps the ratio in [0, 1]
+        Float r;
+        if (ay <= ax)
+        {
+            r = AtanSeries(FromRaw(ay) / FromRaw(ax), terms);
+        }
+        else
+        {
+            r = half_pi - AtanSeries(FromRaw(ax) / FromRaw(ay), terms);
+        }
+        // r is the angle in the first quadrant; the signs place it
+        if (x.raw < 0)
+        {
+            r = pi - r;
+        }
+        if (y.raw < 0)
+        {
+            r = -r;
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// The angle in radians, within [-pi/2, pi/2], whose sine is a. Beyond [-1, 1] it gives the
+    /// nearer end, as Sqrt gives zero for 1 - a * a below zero.
+    /// </summary>
+    public static Float Asin(Float a, int terms)
+    {
+        return Atan2(a, Sqrt(unit - a * a), terms);
+    }
+
+    /// <summary>
+    /// The angle in radians, within [0, pi], whose cosine is a. Beyond [-1, 1] it gives the
+    /// nearer end, as Sqrt gives zero for 1 - a * a below zero.
+    /// </summary>
+    public static Float Acos(Float a, int terms)
+    {
+        return Atan2(Sqrt(unit - a * a), a, terms);
+    }
+
+    /// <summary>
     /// The same angle within [-pi, pi].
     /// </summary>
     private static Float Reduce(Float a)
@@ -165,6 +227,29 @@
         return FromRaw(r);
     }
 
+    /// <summary>
+    /// atan of a within [0, 1]. Above tan(pi/8), atan(x) = pi/4 + atan((x - 1) / (x + 1))
+    /// moves the argument near zero, where the terms shrink fast.
+    /// </summary>
+    private static Float AtanSeries(Float a, int terms)
+    {
+        Float offset = zero;
+        if (a.raw > tan_pi_8.raw)
+        {
+            a = (a - unit) / (a + unit);
+            offset = quarter_pi;
+        }
+        Float x2 = a * a;
+        Float power = a;
+        Float sum = a;
+        for (int i = 1; i < terms; i++)
+        {
+            power = -power * x2;
+            sum = sum + power / New(2 * i + 1);
+        }
+        return offset + sum;
+    }
+
     public static Float Lerp(Float a, Float b, Float t)
     {
         return a + (b - a) * t;
